Tidy up how the ranked mission manager prepares its mission and its countdown. Today the set-up code spells out both mission sources inline, and in the data-driven case a local hides the public missionInfo property. It is easy to believe that property has been filled when it has not. The countdown code likewise mixes working out the time left with building the timer object. We want each of these steps to read on its own, and it should be clear when missionInfo is set. Nothing may change at run time: same missions, same durations, same missionInfo for callers.

The set-up code subscribes to GameStateChangedEvent and then decides where the mission comes from. If missionTypeBasedOnData is true, it asks RankedMissionInfoManager for the mission and copies the type and requirement into the fields. Otherwise it wraps the inspector values in a RankedMissionInfo under testID. The decision is one boolean, but both bodies sit inline with their own comments, so the choice is buried in the detail of carrying it out.

The real trap is the data-driven body. It declares a local called missionInfo, the same name as the public property, so the property is hidden for the rest of that block. The assignment to missionInfo there fills the local only. The other body writes this.missionInfo, which is the property. Two lines that look almost alike do different things, and the only visible clues are the type name in front of the local and the this prefix on the property.

That matters because RankedMissionModeGameManager reads missionInfo from this singleton. The obvious clean-up, dropping the local and assigning the property in both cases, would hand that class a data mission where this code gives it none now. It may well be what somebody wants one day, but it is a change of behaviour and not a simplification. I keep the property unassigned on the data path and make the fact explicit instead.

So I give each source its own private method and leave the set-up code with a bare choice between them. The data method uses a local named dataInfo, which hides nothing, and the this prefixes are no longer needed to tell names apart. The test method holds the constructor call and the comment on truncation. A short summary on the property says that it holds the test mission and stays unset when the mission comes from the data.

I considered a single method returning a RankedMissionInfo for either source, with the fields filled from the result afterwards. It looks neater, but it goes wrong on the inspector path. The test mission receives (int)clearRequirement, so copying its requirement back would probably lose the fraction in the field itself. With 90.7 in the inspector, the field stays 90.7 in this block today while the test mission gets 90. Two separate methods keep that difference without any special handling.

The countdown has a milder form of the same problem. GenerateCountdownTimer first subtracts levelPlayTime from clearRequirement, then creates a game object and configures the controller on it. The subtraction is a rule of the mission, while the rest is plumbing for the timer. I move the rule into a small method returning the remaining time, and GenerateCountdownTimer takes the duration as a parameter. The time-attack branch then states what it does: generate a timer for the time that is left.

The numbers come out the same. A requirement of 120 with 15 seconds already played gives a duration of 105 under the present lines, and the new method returns 105, which is passed straight on to countdown.duration. If 130 seconds have been played, both versions give -10. I do not clamp that, because how the controller treats a negative duration is its own affair and still has to be checked before anybody alters it. The subtraction also still happens before the game object is created, as it does now.

Order matters in the set-up code too. The subscription to GameStateChangedEvent comes before the mission is chosen, and I leave it there. Both methods run synchronously at the point where the inline bodies run now, so nothing can slip in between that could not already do so. Moving the subscription after the choice might look tidier, but it would alter what happens if choosing the mission throws, and this work has no reason to touch that.

The object name "Countdown" is a literal in the middle of the creation line. The class already keeps its test mission name in a private constant, so I put this one beside it, with the same text. That leaves the creation line about attaching the controller and keeps the two fixed names together. The new methods are private, and so is GenerateCountdownTimer, so the extra parameter affects no other class unless something calls the method by its name as a string, which is improbable.

A test should pin down the parts that are easy to break here. With missionTypeBasedOnData on, the type and requirement fields should match the data and the missionInfo property should remain unset. With it off and a requirement of 90.7, missionInfo should exist with a requirement of 90, and the field should still read 90.7. For a time attack, a requirement of 120 and 15 seconds of play should give an object named "Countdown" whose controller has a duration of 105.

@@ -13,12 +13,17 @@
 public class RankedMissionMissionManager : Singleton<RankedMissionMissionManager> 
 {
     private const string testID = "Test Mission";
+    private const string countdownObjectName = "Countdown";
 
 	public ObjectivePanelController objectivePanel
     {
         get { return Singleton<GameUIManager>.instance.objectivePanel; }
     }
 
+    /// <summary>
+    /// The test mission built from the inspector values. It stays unset when the mission comes from
+    /// RankedMissionInfoManager.
+    /// </summary>
     public RankedMissionInfo missionInfo { get; private set; }
 
     [HideInInspector]
@@ -43,22 +48,33 @@
 	{
         Singleton<GameManager>.instance.GameStateChangedEvent += OnGameStateChanged;
 
-        // The data-driven branch copies only the type and requirement into the fields.
         if (missionTypeBasedOnData)
         {
-            RankedMissionInfo missionInfo = RankedMissionInfoManager.GetMissionInfo();
-            this.missionType = missionInfo.missionType;
-            this.clearRequirement = missionInfo.clearRequirement;
+            LoadMissionFromData();
         }
         else
         {
-            // The inspector's float requirement is truncated to int for the test mission. For
-            // example, 90.7 becomes 90.
-            this.missionInfo = new RankedMissionInfo(testID,
-                                                     this.missionType,
-                                                     (int)clearRequirement,
-                                                     rewards);
+            CreateTestMission();
         }
+    }
+
+    // Only the type and requirement are copied into the fields. The missionInfo property is left
+    // unset on purpose.
+    private void LoadMissionFromData()
+    {
+        RankedMissionInfo dataInfo = RankedMissionInfoManager.GetMissionInfo();
+        missionType = dataInfo.missionType;
+        clearRequirement = dataInfo.clearRequirement;
+    }
+
+    // The inspector's float requirement is truncated to int for the test mission. For example,
+    // 90.7 becomes 90.
+    private void CreateTestMission()
+    {
+        missionInfo = new RankedMissionInfo(testID,
+                                            missionType,
+                                            (int)clearRequirement,
+                                            rewards);
     }
 
     private void OnGameStateChanged(GameState gameState)
@@ -73,7 +89,7 @@
     {
         if (missionType.Equals(RankedMissionType.TimeAttack))
         {
-            GenerateCountdownTimer();
+            GenerateCountdownTimer(GetRemainingTime());
         }
         else
         {
@@ -82,12 +98,16 @@
         }
     }
 
-    void GenerateCountdownTimer()
+    // The timer gets only the time left. For example, a requirement of 120 with 15 seconds
+    // already played gives 105.
+    private float GetRemainingTime()
     {
-        // The timer gets only the time left. For example, a requirement of 120 with 15 seconds
-        // already played gives 105.
-        float duration = clearRequirement - Singleton<GameManager>.instance.levelPlayTime;
-        LevelCountdownTimerController countdown = new GameObject("Countdown").AddComponent<LevelCountdownTimerController>();
+        return clearRequirement - Singleton<GameManager>.instance.levelPlayTime;
+    }
+
+    private void GenerateCountdownTimer(float duration)
+    {
+        LevelCountdownTimerController countdown = new GameObject(countdownObjectName).AddComponent<LevelCountdownTimerController>();
         countdown.duration = duration;
         // The timer is given this event name to use when it finishes; it defaults to
         // "GameOverEvent".
